Cached video spans on the timeline are always painted orange, with no way for the code that creates them to choose another colour. Let callers pick the colour per span, so that different cameras' cached stretches can be told apart. Spans with no chosen colour must stay orange.

GetVisual sets a local color to Colors.Orange and fills the whole constraint with a brush made from it. Nothing outside the method can influence that value, so every cached span looks the same whichever camera it belongs to. The presenter creates these events with a camera, a start and an end, so the creating code already knows which camera it is dealing with; it just has nowhere to put a colour.

I prefer a settable FillColor property with a backing field that starts as Colors.Orange. Another constructor parameter is the obvious alternative, but there is more than one way to construct the event, and each would need it. With a property, the presenter's existing four-argument call compiles as it is and still gets orange. I keep the type as Color rather than Brush, because GetVisual builds a fresh SolidColorBrush on every call and a plain value raises no question of sharing or freezing a brush.

Take a span drawn into a 40 by 10 constraint. Today it comes out as a 40 by 10 orange rectangle, and no caller can alter that. With the property left alone the result is the same. With FillColor set to Colors.Green, the same constraint gives a 40 by 10 green rectangle, and the returned size is still constraint.Size. A colour with alpha below 255 gives a see-through rectangle, which I see no reason to forbid.

Setting the colour does not repaint a visual that has already been handed out; it takes effect at the next GetVisual call. The property's comment should say so, and callers will probably set it right after construction. The header comment calls the rectangle orange without qualification, so it has to say that this is the default. A test should pin down that an untouched span draws orange, that a chosen colour reaches the drawn brush, and that a change between two GetVisual calls shows in the second visual only.

@@ -1,5 +1,5 @@
 /*
- * Timeline span marking a stretch of cached video for a camera, drawn as a solid orange rectangle
+ * Timeline span marking cached video for a camera, drawn as a solid rectangle, orange by default,
  * that fills whatever area the timeline gives it. It has no popup and cannot be highlighted. It
  * merges with any event by stretching its Duration to the other event's end, and keeps the
  * pre-merge Duration so Reset can restore it.
@@ -37,6 +37,22 @@
 
         #endregion
 
+        #region Public Properties
+
+        private Color m_fillColor = Colors.Orange;
+
+        /// <summary>
+        /// Colour of the rectangle drawn for this span, orange unless set. A change shows only in
+        /// visuals requested afterwards; those already returned by GetVisual keep their colour.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return m_fillColor; }
+            set { m_fillColor = value; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -78,8 +94,7 @@
             // A new visual and brush are built on every call, sized to the full constraint.
             DrawingVisual visual = new DrawingVisual();
             DrawingContext context = visual.RenderOpen();
-            Color color = Colors.Orange;
-            context.DrawRectangle(new SolidColorBrush(color), null, constraint);
+            context.DrawRectangle(new SolidColorBrush(FillColor), null, constraint);
             context.Close();
 
             return new VisualInfo(visual, constraint.Size, System.Windows.Media.AlignmentX.Left, System.Windows.Media.AlignmentY.Top);
